V3063 skips conditions such as 1 == 2, comparisons with true or false, and names mentioning debug, yet still reports them once they are negated, as in !(1 == 2) or !!true. Negated conditions should be judged like the plain ones, so deliberate constants stop producing noise.

CheckUnaryExpression decides whether a negation is worth evaluating. It strips parentheses from the operand, rejects a literal, and hands names, member accesses and invocations to the check for their own kind. Every other operand reaches the final return and gets true, and the existing comment says as much, with !(a == b) as its example. So a binary expression under a negation skips the filtering that its bare form gets from CheckBinaryExpression, and a second negation hides whatever lies beneath it.

Take !(1 == 2). The operand is a binary expression, not an invocation, so the final return yields true and the node goes on to be evaluated, most likely ending in an "always true" warning about something the rule means to ignore. With the new branch the answer comes from CheckBinaryExpression, which rejects two literals compared with each other, so the method returns false. For !!true, the outer operand is another prefix expression and passes today; under the new lines the method calls itself, finds the literal and returns false.

I route these operands to the existing checks instead of repeating the conditions here, because a filter that changes later then applies to both forms. Filtering where nodes are recorded would be an alternative, but this method already dispatches by operand kind, so the two missing kinds belong next to the others. The recursion ends because each step moves to a strictly smaller operand. Operands of remaining kinds, such as a conditional expression, still pass, and the invocation line stays as it is.

The visible effect is fewer warnings: a negation around an expression that mentions true, false or a debug name is no longer a candidate as a whole. Genuine findings such as a negated comparison of a variable with a number still get through. Tests should pin down !(1 == 2), !(flag == true) and !!true inside a larger condition as silent, and a negated variable comparison with a known value as still reported. The comment above the operand becomes false, so it has to be reworded too.

@@ -321,8 +321,9 @@
 
         private bool CheckUnaryExpression(PrefixUnaryExpressionSyntax prefixExpression, SemanticModelAdapter model)
         {
-            // Parentheses are skipped first, so !(true) is rejected just as !true is; operands of
-            // other kinds, e.g. !(a == b), pass without further checks here.
+            // Parentheses are skipped first, so !(true) is rejected just as !true is. Names, calls,
+            // binary expressions and nested negations get the same check as their bare form;
+            // operands of other kinds, e.g. !(a ? b : c), pass without further checks here.
             var operand = prefixExpression.Operand.SkipParenthesize();
             if (operand is LiteralExpressionSyntax)
             {
@@ -336,6 +337,18 @@
             if (operand is MemberAccessExpressionSyntax)
             {
                 return CheckIdentifier(operand as MemberAccessExpressionSyntax, model);
+            }
+
+            // The operand of ! is never recorded on its own, so its filters (true/false literals,
+            // debug names, two literals compared) have to be applied to the negation as well.
+            if (operand is BinaryExpressionSyntax negatedBinary)
+            {
+                return CheckBinaryExpression(negatedBinary);
+            }
+            // Unwraps double negation, e.g. !!true, down to the innermost operand.
+            if (operand is PrefixUnaryExpressionSyntax negatedUnary)
+            {
+                return CheckUnaryExpression(negatedUnary, model);
             }
 
             return operand is InvocationExpressionSyntax ? CheckInvocation(operand as InvocationExpressionSyntax, model) : true;
